When a check in the SQL editor tests fails, the failure often says little about why. If the colour helper is asked for a word, or an occurrence of a word, that the editor does not hold, it can crash on a negative offset. Worse, it can quietly measure a different occurrence. A stretch of mixed colour shows up only as a bare number. When a window, builder or object tree is missing, the test stops with "Sequence contains no elements". Each of these failures should say what was looked for and what was actually there, so a broken test points straight at its cause.

ColourAt finds the chosen occurrence by calling IndexOf repeatedly, each time starting one past the last hit. Its comment says the word must occur at least occurrence+1 times, but nothing enforces that. When a search misses, pos becomes -1. On the next pass pos + 1 is 0, so the search starts again from the beginning of the text.

Take the text "selection (select)=counts,count(x) 'open\nfrom x -- a\nwhere" and call ColourAt("select", 3). The passes give 0, then 11, then -1, then 0 again. The helper then selects the first six letters of "selection" and returns the plain foreground colour. A test comparing against editor.ForeColor would pass while looking at the wrong word. With occurrence 2 the loop ends on -1, and editor.Select(-1, 6) probably throws an argument exception that names neither the word nor the text.

Under the new lines, the loop fails as soon as a search misses. For the occurrence 3 example it stops at i = 2. The message says "select" occurs only 2 time(s) while occurrence 3 was asked for, and it quotes the editor text, so the missing word and the text it was sought in are both in the report.

The second weakness is in the same helper. Its summary says the stretch must be of one colour, but it only returns SelectionColor.ToArgb(). A RichTextBox probably reports Color.Empty for a selection that spans several colours, and Color.Empty's ARGB value is 0. A colouring bug that colours half a keyword then shows up as "expected -16776961 but was 0". That reads as if the word had some odd colour, when in fact it has two. I check IsEmpty and fail with the word and its offset. Any test that reached this branch before was already failing, because every expected value is a real colour, so this only changes the message and never turns a pass into a failure. I keep the int return type so that every existing assert stays as it is.

The other places have the same flaw with Linq. In the setup, Single() on the database windows throws a bare InvalidOperationException whose text does not name the file that was opened. I collect the windows into a list and assert a count of 1, naming the file that was opened. The comment above it currently says Single throws; I rewrite it so it describes the new check. ShowBuilder gets the same treatment for the QueryBuilder control. Its message says the builder button should leave exactly one builder in the window. A missing builder and a duplicated one are then told apart by the reported count.

In the builder test, the single TreeView inside the builder is found the same way, so it gets a counted assert too. The superset check on node texts already names the collections when it fails. I still give it a message that joins all the node texts, because a tree with group nodes is easier to read as one list. The later First call that picks "Orders" is safe once the superset check has passed, so it stays as it is.

In the editor-to-builder test, the first comparison of editor.Text with qb.SQL fails without context today. Yet the program writes its complaint to textBoxSQLresult when it rejects a statement, since the same test expects "SELECT expected" there for an UPDATE. So I attach the result log's text to that assert's message. If the builder refuses a SELECT, the reason it logged then appears in the failure. The later asserts on the log already print the log text when they fail, so they need nothing.

I considered an alternative: make ColourAt return a Color and compare names, so failures would say "Blue" rather than an ARGB number. That would mean rewriting every colour assert in the file, and it would not catch the real faults, the silent re-search and the mixed colour. Guarding inside the helper fixes both for every caller at once.

Assert.Fail takes a single string here, built with string.Format, which works whatever NUnit version the project uses. The one-window and one-builder checks use ToList, which the file already has through System.Linq, and the list's Count property. No import is needed, and no name that other code might use changes.

Edge cases to keep in mind: occurrence 0 for a missing word now fails on the first pass instead of throwing from Select. A word found at offset 0 is not mistaken for a miss, because only a negative pos triggers the guard. If the setup asserts fail, the teardown probably does not run, but the same was true when Single threw, so the clean-up behaves as before. Existing checks are all kept; they only gain messages or stricter guards.

@@ -53,8 +53,11 @@
 			main = new FormMain();
 			main.Show();
 			main.OpenFile(dbFile);
-			// Single throws unless opening the file produced exactly one database window.
-			fdb = main.MdiChildren.OfType<FormDatabase>().Single();
+			// Opening the file must produce exactly one database window. The count is checked so
+			// that a failure tells none apart from several.
+			var windows = main.MdiChildren.OfType<FormDatabase>().ToList();
+			Assert.AreEqual(1, windows.Count, "opening " + dbFile + " should give exactly one database window");
+			fdb = windows[0];
 			// The SQL tab is made current before the editor is fetched, as a user would have it.
 			TestUtil.Get<TabControl>(fdb, "tabControlMain").SelectedTab = TestUtil.Get<TabPage>(fdb, "tabPageSQL");
 			editor = TestUtil.Get<RichTextBox>(fdb, "textBoxSQL");
@@ -79,10 +82,22 @@
 			int pos = -1;
 			// This finds the start of the chosen occurrence. For "selection (select)" with
 			// occurrence 1, the first pass finds 0 and the second searches from 1 and finds 11.
-			// The word must occur at least occurrence+1 times.
-			for (int i = 0; i <= occurrence; i++) pos = editor.Text.IndexOf(word, pos + 1, StringComparison.Ordinal);
+			// The word must occur at least occurrence+1 times. A missed search fails the test at
+			// once, because -1 would make the next pass start again from the beginning and
+			// quietly measure the wrong occurrence.
+			for (int i = 0; i <= occurrence; i++)
+			{
+				pos = editor.Text.IndexOf(word, pos + 1, StringComparison.Ordinal);
+				if (pos < 0)
+					Assert.Fail(string.Format("\"{0}\" occurs only {1} time(s) in the editor, but occurrence {2} was asked for. The editor holds: \"{3}\"", word, i, occurrence, editor.Text));
+			}
 			editor.Select(pos, word.Length);
-			return editor.SelectionColor.ToArgb();
+			Color colour = editor.SelectionColor;
+			// A selection that spans more than one colour reports Color.Empty, whose ARGB value
+			// would otherwise be compared as if it were a real colour.
+			if (colour.IsEmpty)
+				Assert.Fail(string.Format("\"{0}\" at offset {1} is not of one colour", word, pos));
+			return colour.ToArgb();
 		}
 
 		ToolStripButton Button(string name)
@@ -206,7 +221,9 @@
 		{
 			// The builder button shows the builder, and a second press hides it again.
 			Button("tsiQueryBuilder").PerformClick();
-			return TestUtil.Controls(fdb).OfType<QueryBuilder>().Single();
+			var builders = TestUtil.Controls(fdb).OfType<QueryBuilder>().ToList();
+			Assert.AreEqual(1, builders.Count, "the builder button should leave exactly one query builder in the window");
+			return builders[0];
 		}
 
 		[Test]
@@ -215,10 +232,13 @@
 			var split = TestUtil.Get<SplitContainer>(fdb, "splitContQuery");
 			QueryBuilder qb = ShowBuilder();
 			Assert.IsFalse(split.Panel1Collapsed);
-			TreeView tree = TestUtil.Controls(qb).OfType<TreeView>().Single();
+			var trees = TestUtil.Controls(qb).OfType<TreeView>().ToList();
+			Assert.AreEqual(1, trees.Count, "the query builder should hold exactly one object tree");
+			TreeView tree = trees[0];
 			// A superset check is used because the tree may hold more nodes than the two objects,
-			// such as group nodes.
-			CollectionAssert.IsSupersetOf(AllNodes(tree.Nodes).Select(n => n.Text).ToList(), new[] { "Orders", "BigOrders" });
+			// such as group nodes. The message lists every node so a missing object is easy to see.
+			var names = AllNodes(tree.Nodes).Select(n => n.Text).ToList();
+			CollectionAssert.IsSupersetOf(names, new[] { "Orders", "BigOrders" }, "the object tree holds: " + string.Join(", ", names));
 
 			TreeNode orders = AllNodes(tree.Nodes).First(n => n.Text == "Orders");
 			// A double click is imitated by calling the protected handler with a click count of 2.
@@ -252,7 +272,8 @@
 			editor.Modified = true;
 			// Leaving the editor sends its text to the builder.
 			TestUtil.Click(fdb, "textBoxSQL_Leave");
-			Assert.AreEqual(editor.Text, qb.SQL);
+			// If the builder refuses the SELECT, the reason it wrote to the result log is shown.
+			Assert.AreEqual(editor.Text, qb.SQL, "the builder did not take the SELECT; the result log holds: " + log.Text);
 			// An accepted SELECT writes nothing to the result log.
 			Assert.AreEqual("", log.Text);
 			Assert.AreEqual("select item from Orders o\nwhere o.id = 1", editor.Text, "the editor keeps the text as typed");
